A signed-in view function is tied to one identity, one ViewInfo builder and one environment. Anyone who holds such a function and needs it for a later environment, or for another identity, must either collect all the parts again or overwrite its public fields, which changes the function for everybody else holding it.

We want a supported way to get a second function for a new environment, or for a new identity together with its environment, while the first stays as it was. The carried values should no longer be reassignable after construction. Existing construction must keep working unchanged.

The function value carries three things: the identity it was built for, the ViewInfo builder, and the view environment. The constructor copies its arguments into public fields, and the header comment calls those values fixed at construction. The fields themselves do not back that up. They are plain public fields with no `readonly`, so any code in the assembly that holds the object can assign to them. The comment states an intention that the declarations do not enforce.

That gap matters because the environment is the part most likely to go out of date. Its type arguments include a location and a `DateTimeOffset` for the time, so an environment describes one moment in one place. The identity and the builder have no such reason to change between two renderings for the same user. A holder that wants the same view function a little later has two choices today: pull the identity and builder out of the fields and call the constructor again with all three, or assign to `environment`. The second is shorter and is the wrong one.

Take a function `f` built with identity A, builder B and an environment E1 whose time is 09:00. A second piece of code wants the view at 09:05 and has an environment E2. Under the present lines it can write `f.environment = E2`, and from then on every holder of `f` has a function over E2, including one that still expects 09:00. With the new members it calls `f.ForEnvironment(E2)` and gets a separate function carrying A, B and E2, while `f` still carries A, B and E1. The assignment no longer compiles.

For a change of user I want the same thing, but not as a method that takes only an identity. The environment type is itself parameterised by `AuthenticatedIdentity`, so an environment probably holds or refers to the identity it was made for. Replacing A with C and silently keeping E1 could give a function whose own identity and whose environment disagree. `ForIdentity` therefore asks for both the identity and the environment, and only the builder is carried over. `f.ForIdentity(C, E3)` gives C, B and E3. I do not compare the two arguments, because the constructor does not do that either and I have no reason to introduce a new failure here.

`ForEnvironment` is then just `ForIdentity` with the current identity passed back in. That leaves a single place where a derived function is constructed, and the builder is taken from `this.builder` there. Both methods return the same closed generic type as the object they are called on, so the result fits wherever the first function fits. I considered letting `ForEnvironment` introduce a different environment value type, which the identity and builder would allow, but nothing here asks for it and it would complicate an already long signature.

Making the three fields `readonly` belongs to the same piece of work. Adding the methods while leaving the fields open would keep the harmful shortcut available next to the proper route. I keep the fields public and keep their names and types, so code that reads them compiles as before. What stops compiling is an assignment from outside the constructor, or passing one of the fields by `ref`. The header comment suggests that neither happens, but a full build has to confirm it, since the class is partial and the fields are public.

I leave the constructor alone: the parameter order, the name `g` for the builder, and the lack of validation. Renaming `g` would look tidier, but it could break a call that uses a named argument and adds nothing to this need. The new methods go through that constructor, so a null environment or identity is kept as given in the derived function, exactly as when someone constructs it directly. The comment above the new methods does not promise otherwise.

One consequence to be aware of is sharing. Derived functions hold the same builder reference as the one they came from, if the builder is a reference type. That is harmless as long as the builder keeps no state per rendering, which is probably so, because the builder is handed in from outside and could already be given to several functions today. I still want to check it, and I note the sharing beside the field so that the assumption is written down.

A test should build `f` from A, B and E1, call `ForEnvironment(E2)`, and assert that the result is a different object with A, B and E2, and that `f` still has E1. A second case should call `ForIdentity(C, E3)` and assert C, B and E3 on the result, with `f` untouched. Chaining the two, `f.ForIdentity(C, E3).ForEnvironment(E2)`, should end with C, B and E2, which pins down that `ForEnvironment` uses the identity of the object it is called on and not that of the first one.

@@ -4,6 +4,8 @@
  * entity status views plus the status, domain and app error types. The inner result is either an
  * OkView tagged with an AuthenticatedIdentity or an ErrorView. The object carries three values
  * fixed at construction: an authenticated identity, a ViewInfo builder and a view environment.
+ * ForEnvironment and ForIdentity give a new function value over another environment, or over
+ * another identity and its environment, and leave the one they are called on unchanged.
  */
 using GarteNex.T.Domain;
 
@@ -43,19 +45,22 @@
                         TAppError>>>>
     {
         // The identity this function value was built for; its type is the same identity type used
-        // in the environment and in the Identified wrapper of the success result.
+        // in the environment and in the Identified wrapper of the success result. Use ForIdentity
+        // to get a function value for another identity.
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity identity;
+        public readonly global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity identity;
 
-        // The ViewInfo builder, passed to the constructor under the parameter name g.
+        // The ViewInfo builder, passed to the constructor under the parameter name g. Function
+        // values made by ForEnvironment and ForIdentity share it with the one they came from.
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::GarteNex.Platform.Mvu.ViewInfo.Builder builder;
+        public readonly global::GarteNex.Platform.Mvu.ViewInfo.Builder builder;
 
         // The environment's type arguments fix state as Shared.State, location as Shared.Location,
         // identity as AuthenticatedIdentity and time as DateTimeOffset, leaving only
-        // TEnvironmentValue open inside AppViewEnvironmentValue.
+        // TEnvironmentValue open inside AppViewEnvironmentValue. Use ForEnvironment to get a
+        // function value over another environment.
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::GarteNex.Platform.Mvu.ViewEnvironment<
+        public readonly global::GarteNex.Platform.Mvu.ViewEnvironment<
             global::GarteNex.Mobile.App.Shared.State,
             global::GarteNex.Mobile.App.Shared.Location,
             global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,
@@ -81,5 +86,36 @@
             this.builder = g;
             this.environment = environment;
         }
+
+        // Gives a function value for the same identity and builder over another environment, for
+        // instance one with a later time. This function value keeps its own environment.
+        internal AuthenticatedViewFunc<TStatusError, TDomainError, TAppError, TEnvironmentValue, TOutputValue, TIdentity> ForEnvironment(
+            global::GarteNex.Platform.Mvu.ViewEnvironment<
+                global::GarteNex.Mobile.App.Shared.State,
+                global::GarteNex.Mobile.App.Shared.Location,
+                global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,
+                global::System.DateTimeOffset,
+                global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<TEnvironmentValue>> environment)
+        {
+            return this.ForIdentity(this.identity, environment);
+        }
+
+        // Gives a function value for another identity, keeping only the builder. The environment is
+        // asked for as well, because its type is tied to the identity type and the current one
+        // belongs with the current identity.
+        internal AuthenticatedViewFunc<TStatusError, TDomainError, TAppError, TEnvironmentValue, TOutputValue, TIdentity> ForIdentity(
+            global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity identity,
+            global::GarteNex.Platform.Mvu.ViewEnvironment<
+                global::GarteNex.Mobile.App.Shared.State,
+                global::GarteNex.Mobile.App.Shared.Location,
+                global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,
+                global::System.DateTimeOffset,
+                global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<TEnvironmentValue>> environment)
+        {
+            return new AuthenticatedViewFunc<TStatusError, TDomainError, TAppError, TEnvironmentValue, TOutputValue, TIdentity>(
+                identity,
+                this.builder,
+                environment);
+        }
     }
 }
